The Windows Forms layout options have no overall control over how tight a Detail View looks. Each gap between controls, to the layout borders and between invisible groups has its own fixed default, so an administrator who wants a denser or roomier form must work out and override five numbers one at a time and keep them in proportion.

We want one option in the same node with compact, normal and spacious levels that supplies the defaults for those five distances. Any distance set explicitly must still win, and applications that leave the new option alone must keep today's spacing.

Five distances in IModelWinLayoutManagerOptions describe the air around controls: the horizontal and vertical item-to-item gaps, the vertical and horizontal item-to-border gaps, and the gap between invisible groups. Each carries a DefaultValue attribute with a literal, 4 for the vertical item gap and 10 for the other four. A literal in an attribute cannot depend on anything else in the model, so the five defaults know nothing of each other. Making a form tighter therefore means overriding all five by hand, and forgetting one leaves the layout visibly uneven.

What is missing is a single value the five can follow. I add a LayoutDensity property of a new enum, WinLayoutDensity, with Normal, Compact and Spacious. Normal comes first and is also the declared default, so a model that has never heard of the property lands on it. It sits at the top of the interface in the Layout category, next to the distances it governs.

The less invasive route would be to add the density and let whatever builds the layout combine it with the distances. I don't like that, because every reader of these properties would then need to know about density, and a reader that forgets it would quietly use the wrong number. If the distances themselves come back adjusted, code that reads ItemToItemHorizontalDistance goes on reading the same int property and needs no knowledge of the new option.

To get there, the default has to be calculated instead of constant. The application model has a mechanism for this: ModelValueCalculator on the property, pointing at a class that implements IModelValueCalculator. A domain logic class with getter methods would be another way, but it depends on the logic type being collected by the module, which I would have to confirm outside this interface. The attribute names the calculator right on the property, so the link is plain where it matters. One class, WinLayoutSpacingCalculator, serves all five, since the framework hands it the property name along with the node.

I replace DefaultValue on those five properties and don't keep both attributes. Two competing sources for the same default would leave the outcome to whichever one the framework prefers. The side effect is that anything reading DefaultValueAttribute from these five properties through reflection no longer finds it. I think such a reader is unlikely, but it is worth a quick search.

The numbers need care only for Normal, which must reproduce the present ones. The vertical item gap gives 2, 4 and 8 for compact, normal and spacious; the other four give 6, 10 and 16. Take a model with no distance overridden: today ItemToItemVerticalDistance reads 4 and ItemToBorderHorizontalDistance reads 10. With the new option untouched they still read 4 and 10. With LayoutDensity set to Compact they read 2 and 6, and with Spacious 8 and 16.

An explicit value should beat the density. A calculator supplies a value only where the node has none of its own, as far as I know the framework, so a model with ItemToItemHorizontalDistance set to 12 and density Compact should give 12 for that gap and 6 for the border gaps. Nothing is renamed and no property type changes, so stored customizations of these distances should load as before. A form that is already open will probably keep its spacing until its layout is built again, which is acceptable for a model option.

Two smaller choices follow. The calculator singles out the vertical item gap by name and treats every other property that uses it as a ten-pixel distance, which is correct for the four it is attached to; someone attaching it to a property with a different normal value has to extend that check. And the new property uses a plain Description attribute where its neighbours use the localized one, because the localized attribute takes a key that probably has to exist in a resource table, and I would rather show a readable English text than a missing entry. Moving it to a localized key can follow once the string is there.

A test should build a model with this node and pin three things. With nothing set, the five distances read 10, 4, 10, 10 and 10 in declaration order, which guards existing applications. With Compact and Spacious they read the values above, including the separate scale for the vertical item gap. And with one distance set by hand under Compact, that one keeps its value while the other four follow the density; this last case also confirms my reading of how the framework ranks explicit and calculated values.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using DevExpress.ExpressApp.Model;
+using DevExpress.ExpressApp.Model.Core;
 using DevExpress.ExpressApp.Editors;
 using DevExpress.XtraLayout;
 using DevExpress.Persistent.Base;
@@ -10,30 +11,37 @@
     /// </summary>
     public interface IModelWinLayoutManagerOptions : IModelNode {
         /// <summary>
+        /// Gets or sets the density that supplies default values for the distances between controls, layout control borders and invisible groups.
+        /// </summary>
+        [DefaultValue(WinLayoutDensity.Normal)]
+        [Description("Specifies the layout density. It supplies default values for the item-to-item, item-to-border and invisible group distances that are not set explicitly.")]
+        [Category(AttributeCategoryNameProvider.Layout)]
+        WinLayoutDensity LayoutDensity { get; set; }
+        /// <summary>
         /// Gets or sets an indent used to space controls horizontally, in relation to each other.
         /// </summary>
-        [DefaultValue(10)]
+        [ModelValueCalculator(typeof(WinLayoutSpacingCalculator))]
         [DevExpressExpressAppWinLocalizedDescription("IModelWinLayoutManagerOptionsItemToItemHorizontalDistance")]
         [Category(AttributeCategoryNameProvider.Layout)]
         int ItemToItemHorizontalDistance { get; set; }
         /// <summary>
         /// Gets or sets an indent used to space controls vertically, in relation to each other.
         /// </summary>
-        [DefaultValue(4)]
+        [ModelValueCalculator(typeof(WinLayoutSpacingCalculator))]
         [DevExpressExpressAppWinLocalizedDescription("IModelWinLayoutManagerOptionsItemToItemVerticalDistance")]
         [Category(AttributeCategoryNameProvider.Layout)]
         int ItemToItemVerticalDistance { get; set; }
         /// <summary>
         /// Gets or sets an indent used to restrict controls verticaly, in relation to the layout control borders.
         /// </summary>
-        [DefaultValue(10)]
+        [ModelValueCalculator(typeof(WinLayoutSpacingCalculator))]
         [DevExpressExpressAppWinLocalizedDescription("IModelWinLayoutManagerOptionsItemToBorderVerticalDistance")]
         [Category(AttributeCategoryNameProvider.Layout)]
         int ItemToBorderVerticalDistance { get; set; }
         /// <summary>
         /// Gets or sets an indent used to restrict controls horizontally, in relation to the associated layout control borders.
         /// </summary>
-        [DefaultValue(10)]
+        [ModelValueCalculator(typeof(WinLayoutSpacingCalculator))]
         [DevExpressExpressAppWinLocalizedDescription("IModelWinLayoutManagerOptionsItemToBorderHorizontalDistance")]
         [Category(AttributeCategoryNameProvider.Layout)]
         int ItemToBorderHorizontalDistance { get; set; }
@@ -42,7 +50,7 @@
         /// </summary>
         [DevExpressExpressAppWinLocalizedDescription("IModelWinLayoutManagerOptionsInvisibleGroupVerticalDistance")]
         [Category(AttributeCategoryNameProvider.Layout)]
-        [DefaultValue(10)]
+        [ModelValueCalculator(typeof(WinLayoutSpacingCalculator))]
         int InvisibleGroupVerticalDistance { get; set; }
         /// <summary>
         /// Gets or sets the distance between Tab page header and its child layout items.
@@ -80,4 +88,34 @@
         [Category(AttributeCategoryNameProvider.Behavior)]
         bool CustomizationEnabled { get; set; }
     }
+    /// <summary>
+    /// Lists the densities that supply default distances of layout managers.
+    /// </summary>
+    public enum WinLayoutDensity {
+        Normal,
+        Compact,
+        Spacious
+    }
+    /// <summary>
+    /// Calculates layout distances that are not set explicitly, based on the layout density.
+    /// </summary>
+    public class WinLayoutSpacingCalculator : IModelValueCalculator {
+        public object Calculate(ModelNode node, string propertyName) {
+            WinLayoutDensity density = ((IModelWinLayoutManagerOptions)node).LayoutDensity;
+            if(propertyName == nameof(IModelWinLayoutManagerOptions.ItemToItemVerticalDistance)) {
+                return SelectDistance(density, 2, 4, 8);
+            }
+            return SelectDistance(density, 6, 10, 16);
+        }
+        private static int SelectDistance(WinLayoutDensity density, int compact, int normal, int spacious) {
+            switch(density) {
+                case WinLayoutDensity.Compact:
+                    return compact;
+                case WinLayoutDensity.Spacious:
+                    return spacious;
+                default:
+                    return normal;
+            }
+        }
+    }
 }
